A row for a similar word can stand for an expression whose rules belong to several different vocabulary words, yet it only ever reports the name and id of the first one, while its attributes mix the property names of all of them. We need a row to say which words it could mean and to be settled on one, so that name, id and attributes all describe that word. A choice can be undone, and it lapses when the row gets other rules or the word disappears from them. Rows nobody has settled must read exactly as today.

A row of this class carries one entry of rules, and three read-only properties describe it. RuleName and WocabularyWordId both take the first element of Rules.RulesWithExpression, while Attributes joins the distinct property names of every element. As long as all the rules in the entry belong to one word, those three answers fit together. Once the rules belong to two words, they do not.

Take an entry with three rules in this order: InputId 1 with name "red" and property "Colour", InputId 2 with name "read" and property "Verb", and InputId 1 again with name "red" and property "Shade". I write the ids as small numbers for brevity; they are Guids. Today RuleName gives "red", WocabularyWordId gives 1, and Attributes gives "Colour, Verb, Shade". The row names one word and lists an attribute of another, and nothing on the row says that "read" was ever a possibility.

The cause is that the row has no notion of which word is meant. The order in which rules were added decides it, and the comment on RuleName says so openly. A consumer that wants the second word has to go into RulesWithExpression itself and then ignore what the row's own properties claim. So the row needs two things: a way to tell which words are behind it, and a place to remember the one that was picked.

One tempting approach is to move the picked rule to the front of RulesWithExpression, since RuleName and WocabularyWordId would then follow without any change. I rule that out because the list is not the row's own. The hierarchy control builds rows from DMController.AnalyzeRules[key], so two rows with the same key hold the same entry, and reordering it for one would silently change the other. The choice therefore has to live in a private field of the row.

The next question is what to remember. An index into the list is the smallest answer, but it points at a different rule as soon as something is inserted or removed ahead of it, and a shared list could well change that way. The InputId is what WocabularyWordId already exposes as the identity of the word, so I store that as a nullable Guid. Null means that nobody has chosen, which keeps Guid.Empty from having to serve as a marker.

For the candidates I group the rules by InputId and return pairs of id and name. Grouping matters because the same word may appear under several properties, as "red" does in the example, and offering it twice would be noise. GroupBy yields groups in order of first appearance, so the first pair is always the word an unsettled row reports. For the example the result is 1 with "red", then 2 with "read". A null or empty list gives an empty result, in line with how the properties treat those cases.

Choosing a word takes an id and returns a bool. If no rule in the entry carries that id, the method returns false and leaves any earlier choice in place, since an id that does not belong here says nothing about the row. After choosing 2 in the example, WocabularyWordId gives 2, RuleName gives "read" and Attributes gives "Verb". After choosing 1 the name is "red" and Attributes gives "Colour, Shade". That last case shows why an explicit choice of the first word is not the same as no choice: the name and id match, but the attributes are narrowed.

Unsettled rows have to keep their present answers. WocabularyWordId falls through to the same expression as before when there is no choice. RuleName now looks for the first rule whose InputId equals WocabularyWordId, and without a choice that is the very first rule, so the name is the same one. Attributes filters only when a choice is in force, and the Distinct and the separator stay, so the example still reads "Colour, Verb, Shade".

A remembered id can go stale in two ways. If the rule leaves the list while the entry stays, the getters check that the id is still present and otherwise behave as if nothing had been chosen, so RuleName never searches for a rule that is not there. If Rules is assigned anew, the setter clears the choice outright. The new entry might happen to contain the same word, but the choice was made for other rules and should not carry over unnoticed. The constructor that takes rules goes through that setter too, which is harmless because the field is null at that point anyway.

I make the new members methods and not public properties. These rows are probably shown in a grid or tree somewhere, and a control that builds its columns from public properties would gain columns nobody asked for. The class raises no change notifications in the places I touch, so a screen that lets a user pick a word will probably have to refresh the row itself afterwards. That belongs to the screen.

The parameterless constructor leaves Rules null, and its comment warns that the three properties throw until it is assigned. Listing candidates and choosing a word read the same entry and throw in the same state, so the comment has to mention them. Undoing a choice only resets the field and is safe at any time. The comments on RuleName and WocabularyWordId describe the first rule as the sole source, which stops being true, so they need rewording as well.

A test should build the three-rule entry above and pin the unsettled answers first, then the answers after choosing each word, then the return to the unsettled ones after the choice is undone. It should also check that an unknown id returns false without disturbing an earlier choice, that two rows sharing one entry can settle on different words, and that both removing the chosen rule and assigning Rules again bring back the default. An empty list should still give an empty string and Guid.Empty.

@@ -2,21 +2,25 @@
  * Ties a word and its position to a RulesElementForDictionary entry and a fuzzy value, and reads
  * rule details through that entry. Attributes, RuleName and WocabularyWordId all read
  * Rules.RulesWithExpression. They fall back to an empty string or Guid.Empty when that list is
- * null or empty.
+ * null or empty. When the list covers several words, ChooseWord settles the row on one of them and
+ * the three properties then describe that word alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BrivoRia.Core.Dictionary
 {
     public class SimilarRulesForWord
     {
-        #region Fields (4) 
+        #region Fields (5) 
 
         private string word;
         private string expression;
         private RulesElementForDictionary rules;
         private float fuzzy;
+        // Kept here and not in Rules, because several rows can share one rules entry.
+        private Guid? chosenWordId;
 
         #endregion Fields 
 
@@ -30,8 +34,8 @@
             this.WordPosition = position;
         }
         /// <summary>
-        /// This constructor leaves Rules null, so Attributes, RuleName and WocabularyWordId throw
-        /// until Rules is assigned.
+        /// This constructor leaves Rules null, so Attributes, RuleName, WocabularyWordId,
+        /// GetCandidateWords and ChooseWord throw until Rules is assigned.
         /// </summary>
         public SimilarRulesForWord()
         { }
@@ -51,7 +55,12 @@
         public RulesElementForDictionary Rules
         {
             get { return rules; }
-            set { rules = value; }
+            set
+            {
+                rules = value;
+                // A choice made among other rules does not carry over.
+                chosenWordId = null;
+            }
         }
         public float Fuzzy
         {
@@ -73,9 +82,13 @@
             {
                 if (Rules.RulesWithExpression != null && Rules.RulesWithExpression.Count > 0)
                 {
+                    // Without a chosen word the rules of every word count.
+                    bool isChosen = chosenWordId.HasValue && IsWordListed(chosenWordId.Value);
                     // Distinct keeps the first appearance of each name, so rules with property
                     // names A, B, A give "A, B".
-                    return string.Join(", ", Rules.RulesWithExpression.Select(l => l.PropertyName).Distinct());
+                    return string.Join(", ", Rules.RulesWithExpression
+                        .Where(l => !isChosen || l.InputId == chosenWordId.Value)
+                        .Select(l => l.PropertyName).Distinct());
                 }
                 return string.Empty;
             }
@@ -85,9 +98,14 @@
         {
             get
             {
-                // Only the first rule in the list supplies the name, so the order in which rules
-                // were added decides it.
-                return Rules.RulesWithExpression != null && Rules.RulesWithExpression.Count > 0 ? Rules.RulesWithExpression.First().WordName : string.Empty;
+                // The first rule of the reported word supplies the name. Without a chosen word that
+                // is the first rule in the list, so the order in which rules were added decides it.
+                if (Rules.RulesWithExpression != null && Rules.RulesWithExpression.Count > 0)
+                {
+                    Guid wordId = WocabularyWordId;
+                    return Rules.RulesWithExpression.First(l => l.InputId == wordId).WordName;
+                }
+                return string.Empty;
             }
         }
 
@@ -95,11 +113,55 @@
         {
             get
             {
-                // As with RuleName, the first rule's InputId is taken and any later rules are
-                // ignored.
+                // The chosen word counts while it still has a rule in the list. Otherwise the first
+                // rule's InputId is taken and any later rules are ignored.
+                if (chosenWordId.HasValue && IsWordListed(chosenWordId.Value))
+                {
+                    return chosenWordId.Value;
+                }
                 return Rules.RulesWithExpression != null && Rules.RulesWithExpression.Count > 0 ? Rules.RulesWithExpression.First().InputId : Guid.Empty;
             }
         }
         #endregion Properties 
+
+        #region Methods (4) 
+        /// <summary>
+        /// Lists the id and name of each word the rules belong to, once per word. The first pair is
+        /// the word reported when none is chosen.
+        /// </summary>
+        public IList<KeyValuePair<Guid, string>> GetCandidateWords()
+        {
+            if (Rules.RulesWithExpression == null)
+            {
+                return new List<KeyValuePair<Guid, string>>();
+            }
+            return Rules.RulesWithExpression.GroupBy(l => l.InputId)
+                .Select(g => new KeyValuePair<Guid, string>(g.Key, g.First().WordName)).ToList();
+        }
+
+        /// <summary>
+        /// Settles the row on one word. Returns false and keeps any earlier choice when no rule
+        /// belongs to that word.
+        /// </summary>
+        public bool ChooseWord(Guid wordId)
+        {
+            if (!IsWordListed(wordId))
+            {
+                return false;
+            }
+            chosenWordId = wordId;
+            return true;
+        }
+
+        public void ClearChosenWord()
+        {
+            chosenWordId = null;
+        }
+
+        private bool IsWordListed(Guid wordId)
+        {
+            return Rules.RulesWithExpression != null && Rules.RulesWithExpression.Any(l => l.InputId == wordId);
+        }
+        #endregion Methods 
     }
 }
